The Authors value on the marker is a single semicolon-separated string of "contribution-code:name email" entries, and the marker gives no way to read it entry by entry. Any code that wants the people behind a component, or only those with a given contribution code, has to split and trim the raw text itself, and each caller may do it differently. The marker should offer read-only access to the individual entries and a lookup by contribution code. The stored text must stay exactly as assigned, order and duplicates included, so existing consumers see no difference.

Today `RedSupportMarker` keeps `authors` as a plain string behind a get/set property. The field comment says outright that nothing in the class splits the list or removes duplicates, and the property summary describes the expected shape: semicolon-separated "contribution-code:name email@address;" entries, with duplicates expected and changes after assignment kept to a minimum. The event code copies `marker.Authors` straight into `codeRef.authors`, so the raw string is the one thing consumers rely on. That must not change.

The gap is on the reading side. The format has clear structure, a separator between entries and a colon between the code and the person, yet the only thing the marker returns is the unparsed blob. Anyone who wants "who wrote this" or "who did the dev work" has to repeat the splitting and trimming. A trailing semicolon, which the documented format itself shows, leaves an empty piece behind that each of them would have to remember to drop.

I want two read-only additions and no change to storage. The first is an `AuthorEntries` property that splits `authors` on ';', trims each piece, skips pieces that end up empty, and returns the rest in their original order as a `string[]`. Duplicates stay in, because the summary says they are expected and probably mean repeated contributions. The second is `GetAuthorsByContribution(string)`. It walks those entries, takes the text before the first ':' as the contribution code, compares it to the requested code ignoring case, and returns the trimmed text after the colon for each match.

I could also add a setter-side helper such as an append method, or normalise the string when it is assigned. Both go against the guidance that the value should change as little as possible after assignment, and normalising on set would change what `Authors` returns. The event code copies that value as-is, and that could matter downstream. Parsing on each read of a computed property leaves `authors` untouched. A read-only `string[]` property on an attribute is fine: it cannot be used as a named argument, so the existing `[RedSupportMarker(ProjectName = ..., ...)]` usages compile exactly as before.

Edge cases. A null `authors`, which is the default when the attribute is applied without Authors as in the example program, gives an empty array and not an exception. That matches how the event code already treats a missing marker by passing null through. An entry without a colon still appears in `AuthorEntries` but has no contribution code, so it never matches in the lookup. Only the first colon counts, so a colon later in the name or address stays part of the returned text. Whitespace around the code is trimmed on both sides of the comparison, so " dev : alpha" matches "dev" and returns "alpha". A null contribution code returns an empty array. An empty code matches only entries that start with a colon, which seems the honest reading of "code is empty". I compare with `StringComparison.OrdinalIgnoreCase` so the result does not depend on the current culture.

For an example, take Authors set to "dev:alpha; test:beta;dev:alpha;". Under the current lines the only thing available is that exact string. Under the new lines the string is still returned unchanged, `AuthorEntries` gives "dev:alpha", "test:beta", "dev:alpha" (three entries, with the empty piece after the final semicolon dropped), and `GetAuthorsByContribution("DEV")` gives "alpha" twice. With Authors left null, `AuthorEntries` and any lookup both give empty arrays.

The new code needs `List<string>`, so the file gains a `using System.Collections.Generic;` next to the existing `using System;`. `StringComparison` already comes from `System`. The field comment that says nothing here splits the list becomes false, so I rewrite it to say the stored text is never rewritten, that `AuthorEntries` only splits a copy for reading, and that duplicates are kept. The `Authors` property summary stays accurate as written.

Nothing else in the class changes. The other properties, their defaults such as `ComponentClass.None`, and the attribute usage flags stay as they are. The new property reads the private field directly rather than going through `Authors`, which keeps it independent of any future override in a derived marker. The lookup goes through `AuthorEntries`, so the two share one parsing rule.

A test should pin down several things. The raw `Authors` getter still returns the assigned string byte for byte, trailing semicolon included. `AuthorEntries` drops empty pieces but keeps duplicates and order. Null Authors gives an empty array. The lookup is case-insensitive, trims around the code, splits only at the first colon, and skips colon-less entries. The test fixture's marker already applies the attribute with named arguments, which makes it a natural place to set Authors and assert on the parsed results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RedSupport1.Shared.StandardEnums;
 
 namespace RedSupport1.Shared
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Stored exactly as given. Nothing here splits the list or removes duplicates.
+        /// Stored exactly as given and never rewritten. AuthorEntries only splits a copy for reading,
+        /// and duplicates are kept.
         /// </summary>
         private string authors;
         /// <summary>
@@ -65,6 +67,31 @@
         {
             get { return authors; }
             set { this.authors = value; }
+        }
+
+        /// <summary>
+        /// Gets the individual entries of <see cref="Authors"/>, trimmed, in their original order.
+        /// Empty entries are skipped; duplicates are kept. Returns an empty array when Authors is null.
+        /// </summary>
+        public string[] AuthorEntries
+        {
+            get
+            {
+                if (authors == null)
+                {
+                    return new string[0];
+                }
+                List<string> entries = new List<string>();
+                foreach (string part in authors.Split(';'))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                return entries.ToArray();
+            }
         }
 
         /// <summary>
@@ -81,5 +108,33 @@
             set { this.componentVersion = value; }
         }
 
+        /// <summary>
+        /// Gets the "name email@address" part of each Authors entry whose contribution code matches
+        /// <paramref name="contributionCode"/> (case-insensitive), in original order with duplicates kept.
+        /// Entries without a ':' have no contribution code and never match.
+        /// </summary>
+        public string[] GetAuthorsByContribution(string contributionCode)
+        {
+            List<string> matches = new List<string>();
+            if (contributionCode == null)
+            {
+                return matches.ToArray();
+            }
+            string wanted = contributionCode.Trim();
+            foreach (string entry in AuthorEntries)
+            {
+                int colon = entry.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+                if (string.Equals(entry.Substring(0, colon).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(entry.Substring(colon + 1).Trim());
+                }
+            }
+            return matches.ToArray();
+        }
+
     }
 }
